When the Grafik Eye system rule rejects a keypad, the result carries only the path of the keypad. Nothing tells the calling code which zone controls are assigned to zones outside the keypad's system, and checking stops at the first bad one. On a keypad with many zone controls, the user has to hunt for the culprits.

Let other domain code ask this rule for every offending zone control of a target, in child order, with none listed twice and an empty result when nothing is wrong. Validation itself must keep its present outcome, message texts and severity.

ValidateRule has two places where it decides that a zone control breaks the rule. One is a zone whose processors collection has a Count of 0. The other is a zone whose collected systemIds do not contain the systemId of the keypad. Both places build the same ValidationError from the same two message keys, and the only variable part is the UserUnderstandablePath of the ControlStationDevice. The loop variable zone is known at that moment, but it is dropped.

So two facts are lost. The caller cannot learn which zone control failed, and because each place returns immediately, later zone controls are never examined. The decision is already made per zone control, so what is missing is a way to hand that decision out, not a new check.

I could put the zone control into the error message, but the text comes from a shared i18n key that receives one argument, the path. Another argument would probably need changes to the translated strings, and the texts are supposed to stay as they are. Returning several errors does not fit either, since ValidateRule returns a single ValidationError. A separate query on the rule class leaves the validation contract alone.

The query must not become a second copy of the system comparison, because two copies could drift apart and the list could then disagree with the rule. I therefore turn the existing walk into GetZoneControlsOutsideSystem, a static method that yields each offending ZoneControlUI, and let ValidateRule consume it. It is static because the walk needs only the target, so callers need no rule instance. The existing Create() call in ControlStationDevice is unaffected, since that factory method keeps its signature.

I make it an iterator instead of filling a list. ValidateRule needs only the first offender, and with yield return the walk advances only as far as the consumer asks. ValidateRule returns inside its foreach on the first item, so validation still stops at the first bad zone control, as it does now. The price is that the result is evaluated while it is enumerated, so a caller that wants to reassign or remove zone controls should copy the results first. I state that in the method's documentation.

The parameter stays an IDomainObject, like the one ValidateRule receives. The walk already opens with a test for ControlStationDevice, so any other target simply yields nothing, and ValidateRule falls through to return null for it. When ValidateRule does receive an item, the target has passed that test, which makes the direct cast used to read the path safe.

The branch for an empty processors collection needs care. Today its return also prevents the rest of the loop body from running. A bare yield return would resume there on the next request and go on to the system comparison with an empty systemIds list, which could report the same zone control a second time. A continue after the yield prevents this and also keeps that case free of system lookups. The second branch needs no continue, because nothing but closing braces follows it in the loop body.

Take a keypad in system 2 with two zone controls. The first is assigned to a zone with no processors, and the second to a zone with processors 3 and 5, both in system 1. Under the present lines the first zone control produces a ValidationError and the second is never looked at. Under the new lines ValidateRule gives the same error with the same path, while a full enumeration of GetZoneControlsOutsideSystem gives both zone controls: the first because its Count is 0, the second because {1} does not contain 2. If the second zone had a processor in system 2 as well, its list would be {1, 2} and only the first zone control would be reported.

Some comments have to follow the code. The header says that ValidateRule does the walking, the empty-processors comment says that the zone fails at once, and the worked example ends with an error being returned. Each should now speak of the zone control being reported. The comment about reaching return null moves to the new ValidateRule, where it is still true.

Tests should pin the two-offender keypad above, checking the order and that the zone control without processors appears exactly once. They should also check that a mix of good and bad zone controls yields only the bad ones, and that a target which is not a ControlStationDevice yields an empty sequence and a null result. One more check should confirm that ValidateRule returns null exactly when the sequence is empty, with message and severity as today. How the calling code shows the zone controls to the user is still to be decided there.

@@ -1,8 +1,9 @@
 /*
  * Validates, after an edit, that an OmxGrafikEyeControl keypad and the zones its zone controls are
- * assigned to share a system. ValidateRule walks each child ZoneControlUI and maps processor ids
- * to system ids through the shared ProcessorToSystemMap. It returns the first ValidationError it
- * builds, and null means the rule passes. The i18n reader is fetched once in the static
+ * assigned to share a system. GetZoneControlsOutsideSystem walks each child ZoneControlUI, maps
+ * processor ids to system ids through the shared ProcessorToSystemMap and yields every zone
+ * control that breaks the rule. ValidateRule returns a ValidationError as soon as the first of
+ * them turns up, and null means the rule passes. The i18n reader is fetched once in the static
  * constructor and shared by every instance, and instances come only from Create because the
  * constructor is private.
  */
@@ -59,6 +60,32 @@
 
         protected override ValidationError ValidateRule(IDomainObject target)
         {
+            // One offending zone control is enough to fail the rule, so the walk ends at the
+            // first one found.
+            foreach (ZoneControlUI zone in GetZoneControlsOutsideSystem(target))
+            {
+                // Only a ControlStationDevice yields zone controls, so the cast is safe here.
+                string path = ((ControlStationDevice)target).Path.UserUnderstandablePath;
+                return new ValidationError(i18nManager.GetString((I18NStringKey)i18nErrorMessage, path), i18nManager.GetString((I18NStringKey)i18nReasonMessage), BusinessRuleSeverity.Error);
+            }
+            // Reached when no zone failed, or when the target is not a ControlStationDevice.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the zone controls that make this rule fail for the given target, so that callers
+        /// can point the user at them.
+        /// </summary>
+        /// <param name="target">
+        /// The object to check. Anything the rule does not apply to yields no zone controls.
+        /// </param>
+        /// <returns>
+        /// The offending zone controls in child order, each child reported at most once. The
+        /// sequence is evaluated while it is enumerated, so copy it before changing the zone
+        /// controls of the device or their assignments.
+        /// </returns>
+        public static IEnumerable<ZoneControlUI> GetZoneControlsOutsideSystem(IDomainObject target)
+        {
             if (target is ControlStationDevice)
             {
                 ControlStationDevice controlStationDevice = target as ControlStationDevice;
@@ -74,11 +101,12 @@
                         {
                             ReadOnlyCollection<uint> processors = zone.AssignedZone.ProcessorsToTransferToIds;
                             // A zone with no processors at all cannot share a system with the
-                            // device, so it fails at once.
+                            // device, so its zone control is reported without a system lookup.
+                            // The continue keeps the check below from reporting it again.
                             if (processors.Count == 0)
                             {
-                                string path = controlStationDevice.Path.UserUnderstandablePath;
-                                return new ValidationError(i18nManager.GetString((I18NStringKey)i18nErrorMessage, path), i18nManager.GetString((I18NStringKey)i18nReasonMessage), BusinessRuleSeverity.Error);
+                                yield return zone;
+                                continue;
                             }
 
                             // The device's system comes from the processor that parents its link
@@ -93,7 +121,8 @@
                                 // out any processor without a known system, so if none are known
                                 // the list stays empty and the check below fails. Example: the
                                 // device is in system 2 and zone processors 3 and 5 are both in
-                                // system 1, giving {1}; 2 is missing, so an error is returned.
+                                // system 1, giving {1}; 2 is missing, so the zone control is
+                                // reported.
                                 foreach (uint processor in processors)
                                 {
                                     uint? procSystemId = ProcessorToSystemMap.Instance.GetSystemIdForProcessor(processor);
@@ -104,8 +133,7 @@
                                 }
                                 if(!systemIds.Contains((uint) systemId))
                                 {
-                                    string path = controlStationDevice.Path.UserUnderstandablePath;
-                                    return new ValidationError(i18nManager.GetString((I18NStringKey)i18nErrorMessage, path), i18nManager.GetString((I18NStringKey)i18nReasonMessage), BusinessRuleSeverity.Error);
+                                    yield return zone;
                                 }
                             }
 
@@ -113,8 +141,6 @@
                     }
                 }
             }
-            // Reached when no zone failed, or when the target is not a ControlStationDevice.
-            return null;
         }
     }
 }
